Time away beyond the offline limit is dropped silently. A player who is gone for five hours under a three-hour limit is paid for three, and nothing on the map's idle-reward manager tells that apart from a three-hour absence. Screens that want to explain the cut, or show what a longer limit would bring, have nothing to read. We want the manager to report whether the limit was exceeded, how many seconds went unrewarded, and what the pending reward would be with the limit extended by a given non-negative amount; a negative amount is rejected. Existing idle times, rewards and payouts must stay as they are.

IdleTime takes the seconds between LastActiveTime and the current UtcNow and clamps them to the range from zero to MaxOfflineTime in a single expression. The unclamped figure never leaves that expression, so once an absence passes the limit, the manager can only answer with the limit itself. GetIdleReward then values that clamped figure, and the rest of the absence disappears without a trace.

The example in the IdleTime comment shows it well. With a 7200 s limit and a 3600 s increase, MaxOfflineTime is 10800. An absence of 5 h is 18000 s, and IdleTime gives 10800. An absence of exactly 3 h also gives 10800. A caller that compares IdleTime with MaxOfflineTime sees equality both times, although one player lost nothing and the other lost 7200 s.

The missing number matters because the limit is something the player can raise. MaxOfflineTime adds ActiveMaxOfflineTimeIncrease on every read, so an increase that becomes active while a reward is pending lengthens the current idle time at once, without waiting for the next absence. The game session passes an offline-time increase from its offers into this manager, so a screen that presents such an offer probably wants to say what it would be worth right now. The manager already holds everything needed to answer that.

I start by giving the raw elapsed seconds a private property, SecondsSinceLastActive, and moving the clamp into a helper that takes the limit as an argument. IdleTime calls the helper with MaxOfflineTime, so it performs the same clamp on the same operands as before. LostIdleTime is the raw figure minus the limit, floored at zero, and HasExceededOfflineLimit asks whether that is above zero. In the example the 5 h absence gives 7200 and true, while the 3 h absence gives 0 and false.

For the preview I considered exposing the raw absence and letting callers value it, or offering a reward with no limit at all. Neither is a good fit. Valuing time needs the production rate, the active boosts and the negative-result handling, all of which live in GetIdleReward and should not be copied into a screen. An unlimited reward also promises something no finite increase necessarily delivers, and it would grow absurdly if LastActiveTime ever held a very old default date. Asking for a specific number of additional seconds keeps the answer bounded and tied to a concrete offer.

So the body of GetIdleReward becomes a private calculation that receives the idle time, and both public methods go through it. GetIdleReward hands it IdleTime; GetIdleRewardWithLongerLimit hands it the absence clamped to MaxOfflineTime plus the additional seconds. Because they share the path, the preview equals what GetIdleReward would return at the same instant once an increase of that size is active. It only reads, so previewing neither credits the wallet nor stamps LastActiveTime.

Take a rate of 2 per second, no boosts and the 18000 s absence, assuming the calculator then simply multiplies rate by time, as it probably does. GetIdleReward gives 21600 under the present lines and under the new ones. A preview with 3600 additional seconds clamps to 14400 and gives 28800. A preview with 86400 additional seconds stops at the real absence of 18000 and gives 36000, so an oversized increase does not invent time the player was never away.

The edges follow from the arithmetic. An absence exactly at the limit loses nothing, so the exceeded check is strict, in line with the strict comparisons already used for the intervals. A clock set backwards makes the raw figure negative, which leaves both IdleTime and LostIdleTime at zero. Zero additional seconds reproduces the ordinary reward. A negative amount would preview a shorter limit, and a large one could push the upper bound below zero, so I reject it with an ArgumentOutOfRangeException.

The negative-reward handler needs a matching adjustment. It reads IdleTime again when it builds its message, which would be the wrong figure whenever a preview produced the bad result. I pass in the idle time that was actually valued; the wording of the message and the absolute value it returns stay the same. The comment about the two clocks also has to speak of the passed value, since the calculation is no longer tied to the IdleTime property. I leave the split between the injected provider and DateTimeProvider.Instance alone, because changing it could alter existing rewards.

The new members sit on the class only. The city management controller keeps its managers typed as MapIdleRewardManager, so it can reach them without IMapIdleRewardManager growing. Tests should fix the clock and pin the 18000 s and 10800 s absences, the backwards clock, and the rejected negative amount. The most valuable one compares a preview with GetIdleReward after the same increase becomes active, and checks that previewing leaves LastActiveTime and the wallet untouched.

@@ -3,6 +3,8 @@
  * that time through IdleRewardCalculator against the active income boosts, and credits the wallet
  * with a multiplier that depends on the source. Claiming or paying stamps LastActiveTime to now,
  * which resets IdleTime to zero. Both persisted values live in the shared IdleRewardData.
+ * Time away beyond MaxOfflineTime earns nothing. It is reported as LostIdleTime, and
+ * GetIdleRewardWithLongerLimit shows what a longer limit would pay for the same absence.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,25 @@
 	/// Seconds since last activity, clamped to [0, MaxOfflineTime]. For example, a 5 h absence with
 	/// a 7200 s limit plus a 3600 s increase gives 10800, and a clock set backwards gives 0.
 	/// </summary>
-	public double IdleTime => Mathp.Clamp((dateTimeProvider.UtcNow - LastActiveTime).TotalSeconds, 0, MaxOfflineTime);
+	public double IdleTime => GetIdleTime(MaxOfflineTime);
+	/// <summary>
+	/// Seconds of the absence that earn nothing because they lie past MaxOfflineTime. For example, a
+	/// 5 h absence with a limit of 10800 s gives 7200, and a clock set backwards gives 0.
+	/// </summary>
+	public double LostIdleTime => Math.Max(0, SecondsSinceLastActive - MaxOfflineTime);
+	/// <summary>
+	/// An absence exactly equal to MaxOfflineTime loses nothing and does not count.
+	/// </summary>
+	public bool HasExceededOfflineLimit => LostIdleTime > 0;
 	/// <summary>
 	/// The comparison is strict: an absence exactly equal to MinOfflineTime does not count.
 	/// </summary>
 	public bool HasIdleIntervalPassed => IdleTime > config.MinOfflineTime;
 	public bool HasResumeIntervalPassed => IdleTime > config.MinResumeTime;
 	public float MaxOfflineTime => config.MaxOfflineTime + increasedOfflineTime.ActiveMaxOfflineTimeIncrease;
+
+	// Not clamped: negative when the clock was set backwards, and not bound by the offline limit.
+	private double SecondsSinceLastActive => (dateTimeProvider.UtcNow - LastActiveTime).TotalSeconds;
 
 	private readonly IDateTimeProvider dateTimeProvider;
 	private readonly MapId mapId;
@@ -68,6 +82,30 @@
 
 	public Number GetIdleReward()
 	{
+		return CalculateIdleReward(IdleTime);
+	}
+
+	/// <summary>
+	/// What GetIdleReward would return now if MaxOfflineTime were additionalOfflineTime seconds
+	/// longer. The absence itself stays the upper bound. Nothing is paid or claimed.
+	/// </summary>
+	public Number GetIdleRewardWithLongerLimit(float additionalOfflineTime)
+	{
+		if (additionalOfflineTime < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(additionalOfflineTime), additionalOfflineTime, "The offline limit can only be extended.");
+		}
+
+		return CalculateIdleReward(GetIdleTime(MaxOfflineTime + additionalOfflineTime));
+	}
+
+	private double GetIdleTime(float maxOfflineTime)
+	{
+		return Mathp.Clamp(SecondsSinceLastActive, 0, maxOfflineTime);
+	}
+
+	private Number CalculateIdleReward(double idleTime)
+	{
 		Number production = currencyGenerationInfo.GetTotalProductionPerSecondNoBoost();
 
 		var rewardPerSecond = GetIdleProductionPerSecond(production);
@@ -77,19 +115,19 @@
 			return Number.Zero;
 		}
 
-		// Boost intervals are measured against DateTimeProvider.Instance, while IdleTime uses the
-		// injected provider.
-		Number reward = IdleRewardCalculator.GetIdleReward(rewardPerSecond, IdleTime, incomeBoostProvider.ActiveBoosts, DateTimeProvider.Instance);
+		// Boost intervals are measured against DateTimeProvider.Instance, while idleTime comes from
+		// the injected provider.
+		Number reward = IdleRewardCalculator.GetIdleReward(rewardPerSecond, idleTime, incomeBoostProvider.ActiveBoosts, DateTimeProvider.Instance);
 
 		if (reward < Number.Zero)
 		{
-			reward = HandleNegativeReward(reward);
+			reward = HandleNegativeReward(reward, idleTime);
 		}
 
 		return reward;
 	}
 
-	private Number HandleNegativeReward(Number reward)
+	private Number HandleNegativeReward(Number reward, double idleTime)
 	{
 		// A negative result is logged with its parts, the clock and the boost state, then paid as
 		// its absolute value.
@@ -97,7 +135,7 @@
 			$"Negative IdleReward. " +
 			$"RewardDecimal: {reward.DecimalValue}" +
 			$"RewardPowerValue: {reward.PowerValue}" +
-			$"IdleTime: {IdleTime} " +
+			$"IdleTime: {idleTime} " +
 			$"Boost: {incomeBoostProvider.GetTotalMultiplier(mapId)} " +
 			$"UtcNow: {dateTimeProvider.UtcNow} "
 		));
